A policy item condition carries an integer, a text and a date value, but a caller with only one of them has no proper way to leave the others out. The integer and the date cannot be given as "none", so callers must send a made-up 0 or a date the server's datetime type rejects, and a null text is passed on as a bare null. Callers should be able to give null for any of the three and have a database NULL sent. A date left at DateTime.MinValue should also count as no date. Real values, including 0, must arrive unchanged.

The constructor that takes values asks for all three typed ones at once: a long for _intValue, a string for _stringValue and a DateTime for _dateValue. The matching properties have the same types. A condition most likely compares against just one kind of value, so two of the three arguments usually have nothing meaningful to say. For two of them the signature leaves no honest answer, because neither a long nor a DateTime can be null.

The date is the worst of the three. The natural filler is default(DateTime), which is DateTime.MinValue, 0001-01-01. @DateValue is registered as DbType.DateTime, which SqlClient maps to the server type datetime, and that type begins at 1753-01-01. The setter hands the value straight to SetValue, so unless PRBase translates it on the way, the provider raises an overflow when the call is executed. A caller who only wants an integer condition then has to invent a plausible date to get through, and that invented date probably ends up stored.

The integer fails more quietly. The only filler for a text or date condition is some number, normally 0, and 0 is a legitimate value to compare against. Nothing in what is sent separates "compare with zero" from "no integer here". That is wrong information, not an exception, so it is easier to miss.

The text can already be null on the C# side, but the StringValue setter passes that null along untouched. SqlClient treats a parameter whose Value is a CLR null as not supplied, which is different from sending NULL, and a procedure parameter without a default then makes the server complain. PRBase may already turn null into DBNull inside SetValue; that still has to be checked. Doing the conversion here is harmless if it does, since DBNull.Value is not null and a null-to-DBNull conversion would leave it alone.

I make IntValue a long? and DateValue a DateTime?, widen the two constructor parameters the same way, and route the three setters through one small private method that replaces null with DBNull.Value. A null long? or DateTime? boxes to a plain null reference, so a single object parameter covers all three types and the null rule lives in one place. SetValue already receives an int, a long, a string and a DateTime in this class, so it most likely takes object, and DBNull.Value should fit; the build confirms that.

The other route the class suggests is to build with the two-argument constructor and assign only the property that applies. That avoids made-up values, but it leaves the other parameters with whatever PRBase gives a parameter nobody has set, and it does not help anyone using the constructor that takes values. I also consider registering the three parameters with NULL from the start. I leave that alone, because if the procedure declares defaults, callers who never assign a property could be relying on them. An unassigned property therefore behaves as it does today, and only an explicit null becomes NULL.

Source compatibility holds. A long converts implicitly to long?, an int argument still reaches it, and a DateTime converts to DateTime?, so code that passes real values compiles unchanged. The properties have no getters, so no reader has to deal with a nullable result. An assembly compiled separately against the old constructor or setter signatures would need rebuilding, which should not matter if everything is built together. A bare default literal given for the integer would now mean null instead of 0, which is worth a quick search for in calling code.

DateTime.MinValue deserves its own rule. Widening the type alone would still leave existing code that passes default(DateTime) failing, and that value cannot be a real datetime in any case. So the DateValue setter treats exactly that value as no date. I do not extend this to other dates before 1753: somebody entering 1700-01-01 has made a mistake or has a genuine requirement, and silently dropping it would hide that. Such a date keeps going to SetValue as it does now.

Take an integer condition with _intValue 5, _stringValue null and _dateValue default(DateTime). Today SetValue receives 5, a bare null and 0001-01-01, and the last of these is out of range for datetime. Afterwards it receives 5, DBNull.Value and DBNull.Value. Now take a date condition for 2024-03-01. Today the caller has to add an integer such as 0, and 0 is what goes out. Afterwards the caller can pass null and DBNull.Value goes out, while a caller who does pass 0 still sends 0. An empty text is likewise not null and stays a text.

The comments need to keep pace. The header should say that the three values may be null, the constructor's summary should tell callers to pass null for what the condition does not use, and the note beside the @DateValue registration is a good place to record the 1753 limit, since it explains the special case in the setter. The remark that this constructor sets no transaction stays true.

Tests should pin what each parameter holds after assignment: null for each of the three properties gives DBNull.Value, DateTime.MinValue gives DBNull.Value for @DateValue, and 0, a normal text and 2024-03-01 pass through as they are. It is also worth running one integer-only condition against a real database, because whether the procedure and its table accept NULL in the unused values is probably so but has to be confirmed there.

@@ -4,6 +4,9 @@
  * other constructor chains through it before attaching a connection, a transaction or values, so
  * every name exists before SetValue is called. Values go in through write-only properties, and
  * only ID can be read back, because @ID is the one InputOutput parameter.
+ *
+ * IntValue, StringValue and DateValue are optional: assigning null to any of them sends a database
+ * NULL, so a condition that uses one kind of value needs no made-up content for the other two.
  */
 using System;
 using System.Data;
@@ -24,7 +27,8 @@
             AddParameter("@Condition", System.Data.ParameterDirection.Input, "Condition", System.Data.DbType.Byte, 3, 0, 0);
             AddParameter("@IntValue", System.Data.ParameterDirection.Input, "IntValue", System.Data.DbType.Int64, 19, 0, 0);
             // StringValue is the only string here, and its length slot carries 2048. DateValue
-            // below passes zeros in all three slots.
+            // below passes zeros in all three slots. DbType.DateTime maps to the server type
+            // datetime, which starts at 1753-01-01, so DateTime.MinValue cannot be sent as a date.
             AddParameter("@StringValue", System.Data.ParameterDirection.Input, "StringValue", System.Data.DbType.String, 0, 0, 2048);
             AddParameter("@DateValue", System.Data.ParameterDirection.Input, "DateValue", System.Data.DbType.DateTime, 0, 0, 0);
         }
@@ -44,8 +48,10 @@
         /// This constructor chains to the connection constructor only, so no transaction is set.
         /// For transactional use, build with the two-argument constructor and assign the properties
         /// afterwards.
+        /// Pass null for each of _intValue, _stringValue and _dateValue that the condition does not
+        /// use. Do not pass 0 for an unused integer: 0 is sent as a real value.
         /// </summary>
-        public AddPolicyItemCondition(SqlConnection connection, int _id, int _policyItem, int _property, byte _condition, long _intValue, string _stringValue, DateTime _dateValue)
+        public AddPolicyItemCondition(SqlConnection connection, int _id, int _policyItem, int _property, byte _condition, long? _intValue, string _stringValue, DateTime? _dateValue)
             : this(connection) {
             ID = _id;
             PolicyItem = _policyItem;
@@ -85,22 +91,42 @@
             }
         }
 
-        public long IntValue {
+        /// <summary>
+        /// Integer value of the condition, or null when the condition has none. Zero is a real
+        /// value and is sent as such.
+        /// </summary>
+        public long? IntValue {
             set {
-                SetValue("@IntValue", value);
+                SetOptionalValue("@IntValue", value);
             }
         }
 
+        /// <summary>
+        /// Text value of the condition, or null when the condition has none.
+        /// </summary>
         public string StringValue {
             set {
-                SetValue("@StringValue", value);
+                SetOptionalValue("@StringValue", value);
             }
         }
 
-        public DateTime DateValue {
+        /// <summary>
+        /// Date value of the condition, or null when the condition has none. DateTime.MinValue, the
+        /// default of an unassigned DateTime, also counts as no date. Any other date is sent as
+        /// given.
+        /// </summary>
+        public DateTime? DateValue {
             set {
-                SetValue("@DateValue", value);
+                SetOptionalValue("@DateValue", value == DateTime.MinValue ? null : value);
             }
+        }
+
+        /// <summary>
+        /// Sets a parameter that may be without a value. A null is replaced by DBNull.Value, because
+        /// SqlClient treats a parameter holding a plain null as not supplied.
+        /// </summary>
+        private void SetOptionalValue(string name, object value) {
+            SetValue(name, value ?? DBNull.Value);
         }
 
     }
